An invoice row carries its supplier's auxiliary account and counterpart account twice, once for assets and once for overheads, and offers no help in choosing. Anyone exporting the row has to pick the right property by hand for each account, and it is easy to take one from assets and the other from overheads. Let callers say which kind of booking they want and get the matching account from the row. A missing account must stay missing, never replaced by the other kind. Existing properties stay as they are.

The row is a plain data holder, and its header says so: public properties, no logic. For supplier accounts the comment is equally frank, since the class stores the Assets and Overheads variants without choosing between them. The choice therefore falls to whoever consumes the row, and it has to be made twice, once for the compte auxiliaire and once for the counterpart account. Nothing ties those two decisions together. Code that reads SupplierCompteAuxiliaireAssets next to SupplierCounterPartAccountOverheads compiles without complaint and yields an entry whose two sides belong to different kinds of booking.

The class already holds everything needed to answer the question except the kind itself. I can't derive that from the row with any confidence: Type is a free string, and nothing near it says which values would mean an asset purchase. Guessing there would put a hidden rule into an accounting export. So the caller states the kind and the row does the lookup. I use a small enum, SupplierAccountKind, rather than a boolean, because a bare true at a call site doesn't tell the reader whether it means assets or overheads, and a mix-up of exactly that sort is what I want to prevent.

The lookups are methods, GetSupplierCompteAuxiliaire and GetSupplierCounterPartAccount, not computed properties. The class name suggests a view, so its rows are probably filled or serialised by property name, and an additional property could turn up as an unexpected column or field. A method taking an argument stays out of that. Both go through one private helper, PickSupplierAccount, so the rule for reading the kind is written once and the two accounts can't drift apart. The existing properties keep their names and types, so code that reads them directly is unaffected.

Take a row with SupplierCompteAuxiliaireAssets set to "404100" and SupplierCompteAuxiliaireOverheads set to "401100". Today a consumer holding a kind has to write its own condition to arrive at one of the two strings. With the new method, passing SupplierAccountKind.Assets gives "404100" and passing SupplierAccountKind.Overheads gives "401100". The same kind variable then goes to GetSupplierCounterPartAccount, so both accounts come from the same side.

The case that deserves care is a missing variant. If the overheads account is null and the assets one is "404100", asking for overheads returns null. Falling back to the other variant would look helpful, but it would book the invoice on an account nobody chose, and the result would look perfectly valid. A blank is something a consumer can notice and report. An empty string comes back as an empty string for the same reason: the helper hands over what is stored and interprets nothing.

The other edge is a kind that was never set. If the enum started at zero, a forgotten field would silently mean Assets. I number the members from 1, so the default value matches neither case and the helper throws ArgumentOutOfRangeException, as it does for any other undefined number. That exception is only reachable through the new methods. The enum sits inside the class because it has no meaning away from these accounts. The TypeScript generation attribute is on the class, so it still has to be checked that the generator doesn't treat the nested type separately.

Two comments become false and need to follow: the header's claim of no logic, and the summary saying the class doesn't choose between the variants. A test should give all four account properties distinct values and check each method with each kind, which would catch swapped arguments. It should also pin that a null variant stays null while the other one is filled, and that the enum's default value throws.

@@ -1,8 +1,8 @@
 /*
- * Holds one invoice-level row as plain public properties on an obsarioModel subclass, with no
- * logic. The properties cover accounting and payment dates, company bank and currency codes,
- * supplier accounts and reverse-charge settings. The dates are nullable except ReportCreationDate,
- * which reads as DateTime.MinValue when unset.
+ * Holds one invoice-level row as plain public properties on an obsarioModel subclass. The only
+ * logic picks a supplier account by kind. The properties cover accounting and payment dates,
+ * company bank and currency codes, supplier accounts and reverse-charge settings. The dates are
+ * nullable except ReportCreationDate, which reads as DateTime.MinValue when unset.
  */
 using obsario.Attributes;
 using obsario.Model;
@@ -13,6 +13,15 @@
     [SkipTypeScriptGeneration]
     public class ViewExportAccInvoiceModel : obsarioModel
     {
+        /// <summary>
+        /// Kind of supplier account to read. Starts at 1 so that an unset value selects nothing.
+        /// </summary>
+        public enum SupplierAccountKind
+        {
+            Assets = 1,
+            Overheads = 2
+        }
+
         public DateTime? AccountingDate { get; set; }
         public DateTime? BankTransferDate { get; set; }
         public string CompanyBankAccountingAccountForInvoice { get; set; }
@@ -40,8 +49,8 @@
         public string SupplierAccountNumber { get; set; }
         public string SupplierCode { get; set; }
         /// <summary>
-        /// Supplier accounts come in Assets and Overheads variants; the class stores both without
-        /// choosing between them.
+        /// Supplier accounts come in Assets and Overheads variants; the class stores both, and
+        /// GetSupplierCompteAuxiliaire and GetSupplierCounterPartAccount return the one asked for.
         /// </summary>
         public string SupplierCompteAuxiliaireAssets { get; set; }
         public string SupplierCompteAuxiliaireOverheads { get; set; }
@@ -56,5 +65,29 @@
         public string Type { get; set; }
         public string UserEntity { get; set; }
         public bool? WithReverseCharge { get; set; }
+
+        public string GetSupplierCompteAuxiliaire(SupplierAccountKind kind)
+        {
+            return PickSupplierAccount(kind, SupplierCompteAuxiliaireAssets, SupplierCompteAuxiliaireOverheads);
+        }
+
+        public string GetSupplierCounterPartAccount(SupplierAccountKind kind)
+        {
+            return PickSupplierAccount(kind, SupplierCounterPartAccountAssets, SupplierCounterPartAccountOverheads);
+        }
+
+        // A missing account is returned as stored; it is never replaced by the other kind.
+        private static string PickSupplierAccount(SupplierAccountKind kind, string assets, string overheads)
+        {
+            switch (kind)
+            {
+                case SupplierAccountKind.Assets:
+                    return assets;
+                case SupplierAccountKind.Overheads:
+                    return overheads;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
